Handling of the start logo in the game manager is more roundabout than it needs to be. Hiding and showing repeat the same guarded body with only the flag different, and start-up collects every matching scene object just to use the first. The logic should be stated once and read plainly, while hiding, showing and picking up the logo behave as they do today.

HideLogo and ShowLogo are the same method written twice. Each checks that mLogoObj is not null and then calls SetActive on it, one with false and the other with true. The guard matters, because the logo may never have been found, and keeping two copies means any later change to how the logo is switched has to be made twice. The lookup in Awake has a similar awkwardness: it asks for an array of all AwakeScene objects, tests its length and takes element 0, although only one object is ever wanted.

I put the guarded switch into one private method, SetLogoActive, that takes the wanted state, and let HideLogo and ShowLogo each call it with their own value. In Awake I ask Unity for a single AwakeScene with FindObjectOfType and test that for null. That drops the array and the index, and the code then says what the comment above it already says: there is one logo object, carried over from the first scene.

I considered folding the two methods into one and dropping the old names. Both are private and take no arguments, so they are probably reached by name through Unity messages, and a missing receiver would only show up at run time. Keeping both names as one-line methods avoids that risk. I also considered shortening the guard to a null-conditional call, but that operator skips Unity's own null comparison, so a logo object that has already been destroyed would no longer be treated as absent. The explicit comparison with null stays.

Take a scene with no AwakeScene. At present the array has length 0, mLogoObj stays null, and HideLogo does nothing; with the new lines FindObjectOfType returns null, mLogoObj again stays null, and SetLogoActive(false) falls through its guard. With one AwakeScene, awakeScenes[0].gameObject and awakeScene.gameObject are the same object, so HideLogo deactivates it and ShowLogo activates it exactly as before. With several, the single lookup gives the first one found, which should match element 0; Unity promises no order for either call, so nothing can sensibly depend on which it is. If mLogoObj is already assigned when Awake runs, the outer check still skips the lookup altogether.

No caller has to change, since the field and both method names stay as they are. A test should pin down four things: with an AwakeScene present, mLogoObj is its game object after Awake; an mLogoObj assigned beforehand is left alone; HideLogo followed by ShowLogo leaves the object inactive and then active; and both methods return quietly when mLogoObj is null or its object has been destroyed. It is also worth sending HideLogo and ShowLogo as messages in that test, because the compiler does not check names used that way.

@@ -56,10 +56,10 @@
             if (mLogoObj == null)
             {
                 // The first scene's logo object stays across the load of this one.
-                AwakeScene[] awakeScenes = FindObjectsOfType<AwakeScene>();
-                if (awakeScenes.Length > 0)
+                AwakeScene awakeScene = FindObjectOfType<AwakeScene>();
+                if (awakeScene != null)
                 {
-                    mLogoObj = awakeScenes[0].gameObject;
+                    mLogoObj = awakeScene.gameObject;
                 }
             }
             StartCoroutine(GetPackageVersionType());
@@ -179,17 +179,22 @@
 
         void HideLogo()
         {
+            SetLogoActive(false);
+        }
+
+        void ShowLogo()
+        {
+            SetLogoActive(true);
+        }
+
+        /// <summary>
+        /// Switches the logo object on or off; does nothing when there is none.
+        /// </summary>
+        void SetLogoActive(bool active)
+        {
             if (mLogoObj != null)
             {
-                mLogoObj.SetActive(false);
-            }
-        }
-
-        void ShowLogo()
-        {
-            if (mLogoObj != null)
-            {
-                mLogoObj.SetActive(true);
+                mLogoObj.SetActive(active);
             }
         }
 
